When a category expression uses a transformation module such as SNV, the descriptor keeps every band of the profile. It gets the band count from the workflow's `BandCount.Value`. If a workflow does not report a band count, `Init` fails outright, even though the band names or the expression's own indices would give a usable count.

`Init` also overwrites the expression's own band list with the full range. Nothing can then tell which bands the rule really reads, or whether the whole profile was kept because of a transformation.

Wanted:
- `Init` works without a reported band count.
- Both facts stay available to callers.

Today `Init` configures the expression against the analysis's category factor and asks `PrepareVariables` for the band indices the expression reads. It stores them in `IncIdxArray`. When that list is not empty and the expression carries modules, it replaces `IncIdxArray` with `Enumerable.Range(0, workflowInfo.BandCount.Value)`. The comment explains the reason: a transformation like SNV reads the whole profile.

Two things are weak there. First, `BandCount.Value` assumes the workflow always knows its band count. If the count is empty, the `.Value` access throws. Init then fails before the descriptor is usable, although `workflowInfo.BandNames` is already being handed to `PrepareVariables` and usually carries the same information.

Second, the list the expression reported is simply lost. After Init, `IncIdxArray` for a transformed rule is 0..n-1 and nothing else. A caller who wants to know "which bands does this rule look at" gets the whole profile. A caller who wants to know "was the profile widened" has to compare lengths and guess.

I want to keep the expression's own indices in a private array and expose them read-only. I also want to record whether the whole profile was kept. The widening condition becomes a named boolean. Init and any caller then read the same fact instead of re-deriving it from `Expression.Modules`.

For the band count I use a small static helper with a clear order of preference:
- The workflow's `BandCount` when it has a value, so existing workflows get exactly the range they get today.
- Otherwise the number of entries in `BandNames`.
- If neither is known, the highest index the expression reads plus one. That is the smallest profile that still contains every band the rule needs.

The helper is only called when the widening condition holds. That condition requires a non-empty expression list, so `Max()` is safe there.

I considered taking the larger of the reported count and the highest requested index plus one. I decided against it. If the workflow reports fewer bands than the expression asks for, that mismatch is real. Silently extending the range would hide it. A reported count therefore wins unchanged, just as it does today.

`IncIdxArray` gets its own copy of the expression's list rather than the same array instance. The base class and the optimizer work with `IncIdxArray`. I do not want a change there to bleed into the list I expose as "what the expression reads".

`Optimize` stays as it is. It still hands `optimizedIncIdxArray` straight to the expression, and `AddObjectModes` still decides on `Averages` from `IncIdxArray`. The kept range is computed the same way whenever a band count is reported, so optimization and modes do not change for any workflow that works today.

Some examples:
- The expression reads bands 3 and 7, has one module, and `BandCount` is 224. Both before and after, `IncIdxArray` is 0..223. The new read-only list gives [3, 7], and the whole-profile flag is true.
- Same rule, but `BandCount` is empty and `BandNames` has 224 entries. Today Init throws `InvalidOperationException` from `.Value`. With the change `IncIdxArray` is 0..223.
- Both are missing: the range becomes 0..7, eight bands.
- A rule reading [3, 7] with no modules keeps [3, 7] in both arrays, and the flag is false.
- A rule that reads no bands keeps empty arrays and a false flag, even with modules. That matches today's behaviour, where the widening is skipped for an empty list.

Before Init the exposed list is empty and the flag is false. This is consistent with how `AddObjectModes` treats an uninitialized descriptor as one that reads no bands. Re-running Init overwrites both, so stale state from a previous workflow does not linger.

I need `using System` for `Array.Empty`. The header comment and the `IncIdxArray` comment in Init should both mention the expression's own list and the band count fallback, so they stay true.

A test should pin down several cases:
- The reported count is used verbatim when present.
- The band-name count is used when `BandCount` is empty.
- The highest-index-plus-one fallback applies when both are missing.
- The exposed indices stay [3, 7] while `IncIdxArray` is the full range.
- The flag is false for a rule without modules and for a rule that reads no bands.

@@ -3,7 +3,11 @@
  * factor. Init configures the expression and lets it report which band indices it reads. Optimize
  * hands the expression the remapped indices, and Perform evaluates the expression on the sample to
  * get a class index. The object modes follow from that band list and from the expression's units.
+ * The bands the expression itself reads stay available after Init, even when a transformation
+ * makes the descriptor keep the whole profile; the profile length then comes from the workflow's
+ * band count, its band names, or the highest band the expression reads, in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallavia.Breeze.Api.Entry.Factors;
@@ -59,20 +63,48 @@
     }
     private readonly TransformationParameter _transformationParameter = new();
 
+    // The band indices the expression reported in Init, before any widening to the whole profile.
+    private int[] _expressionIdxArray = Array.Empty<int>();
+
+    // The band indices the expression itself reads, in the order it reported them. Empty before
+    // Init and for rules that read no band.
+    public IReadOnlyList<int> ExpressionBandIndices => _expressionIdxArray;
+
+    // True when Init kept every band of the profile because a transformation module reads it whole.
+    public bool KeepsWholeProfile { get; private set; }
+
     public override void Init(Entry.Workflows.RtWorkflow workflow, Entry.Workflows.WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
     {
         base.Init(workflow, workflowInfo, node, holder);
         // There is no id node or weight vector here, unlike in
         // ExpressionUpdateClassificationDescriptor.
         Expression.Configure((CategoryFactor)Factor(0), null, null);
-        // IncIdxArray holds the band indices the expression needs; an empty array means no band is
-        // read.
-        IncIdxArray = Expression.PrepareVariables(workflowInfo.CameraId, node, workflowInfo.BandNames).ToArray();
-        if (IncIdxArray.Length > 0 && Expression.Modules.Count > 0)
+        // The expression's own band indices are kept apart; IncIdxArray starts as a copy of them and
+        // an empty array means no band is read.
+        _expressionIdxArray = Expression.PrepareVariables(workflowInfo.CameraId, node, workflowInfo.BandNames).ToArray();
+        IncIdxArray = _expressionIdxArray.ToArray();
+        KeepsWholeProfile = _expressionIdxArray.Length > 0 && Expression.Modules.Count > 0;
+        if (KeepsWholeProfile)
         {
             // A transformation such as SNV reads the whole profile, so every band is kept.
-            IncIdxArray = Enumerable.Range(0, workflowInfo.BandCount.Value).ToArray();
+            IncIdxArray = Enumerable.Range(0, ResolveBandCount(workflowInfo, _expressionIdxArray)).ToArray();
         }
+    }
+
+    // The length of the profile a whole-profile transformation reads. The workflow's band count is
+    // preferred; without it the band names give the count, and without those the profile is taken
+    // to end at the highest band the expression reads. expressionIdxArray must not be empty.
+    private static int ResolveBandCount(Entry.Workflows.WorkflowInfo workflowInfo, int[] expressionIdxArray)
+    {
+        if (workflowInfo.BandCount.HasValue)
+        {
+            return workflowInfo.BandCount.Value;
+        }
+        if (workflowInfo.BandNames != null)
+        {
+            return workflowInfo.BandNames.Count();
+        }
+        return expressionIdxArray.Max() + 1;
     }
 
     public override void Optimize(int[] optimizedIncIdxArray)
